The statistics view model for a tournament states the same decisions several times over. The weight-or-length question is asked separately in each headline and again for the averages, the catcher's short label is spelled out twice, the two average branches are near copies, the three chart properties repeat one setter, and the fixed colours are parsed again on each read. Changing one copy and missing another would make the charts disagree. Please have each rule stated once, with labels, values, colours, entry order and change notifications exactly as they are today.

The view model turns per-catcher statistics into two sets of chart entries, one for counts and one for averages, and exposes headlines that must agree with what the averages show. All of that works today. The trouble is that the rules behind it are written out in several places, and nothing but care keeps the copies in step.

The most important rule is whether the tournament is about weight or length. AllHeadline calls IsRequireWeight on the tournament type, AverageHeadline does it again, and the loop that builds the entries does it a third time. The comment over the headlines even says that they use the same test as the average entries, which is a sentence standing in for a shared member. I want one private property, IsWeightTournament, that answers the question, with all three places reading it. It stays a computed property and not a stored field, so the tournament type is still consulted whenever someone asks, as now.

The second rule is the short label: first name, a space, then the upper-cased initial of the last name, trimmed at the end. The expression appears once for the count entry and once more, character for character apart from some spacing, in the weight branch. Since both uses sit in the same loop iteration, a local called shortName is enough. I considered a helper method taking the two names, but with a single call site it would only move the expression further from the comment that explains it.

The average branches are the third repetition. Each creates an entry, sets a colour from the same index, sets a label and a value label, and adds the entry to averageEntries. Only the number, the label and the formatter really differ. I keep a single conditional that picks between two entries holding just those differing parts, then set the colour and add the entry once afterwards. The count entry can then be added straight where it is built, without a named local carried to the bottom of the loop.

A tempting alternative is to select the average number first and build one entry from it. That needs a conditional for the number, another for the label and a third for the formatter, so the one decision would be split in three again. It would also push AvgWeight and AvgLength through a common type before the cast to a nullable int. Keeping each constructor call and cast next to its own member avoids any question about conversions.

The labels differ between the branches, and I have to resist smoothing that over. A weight tournament labels its averages with the short form, while a length tournament uses Catcher.Name, or an empty string when that is null. It may look like an oversight, but it is documented in the comment and users see it, so it stays. The same goes for the fallback to an empty string when WeightToLocal or LengthToLocal gives null.

Take a catcher with Firstname "Anna", Lastname "svensson", FishCount 3 and AvgWeight 1200 in a weight tournament. Under the present lines the count label comes out as "Anna S" with the value label "3", and the average label is computed a second time, also as "Anna S", with 1200 passed to WeightToLocal. Under the new lines "Anna S" is computed once and used in both entries, and the other values are the same. With a null Lastname the concatenation yields a single space, the substring is that space, and trimming leaves "Anna" in either form.

In a length tournament the same catcher, with Name "Anna Svensson" and AvgLength 42, gets a count label of "Anna S" and an average label of "Anna Svensson", with 42 handed to LengthToLocal. That holds before and after. If Name is null, the average label is empty while the count label keeps its short form, which is again what happens at present.

Colours need more attention because of the random part. GetRandomColour returns a palette colour while the index is below the palette size minus one, so with eight colours the indices 0 to 6 are fixed and 7 onward are random. The count and average entries each make their own call, so a catcher at index 7 has two different draws. It would be simple to fetch one colour per iteration and reuse it, but that would change what is drawn, so I keep two calls, with the count entry's call first. Every random colour takes three values from Rand, and their order does not move.

The palette itself is a property whose getter constructs a list and parses eight strings on every read. For an index below 7, GetRandomColour reads it twice, once for the count and once for the element, so a single colour costs two lists and sixteen parses. With two calls per catcher, index 0 costs four lists and thirty-two parses. The contents never vary, so a getter is more machinery than the job needs. A static read-only array under the same name says what it is, and the bound becomes Length minus one, leaving the last entry unused exactly as now. SKColor is a value type, so handing out elements does not expose the shared array to changes.

The chart properties hold the last repetition. FishAllChart, FishCountChart and FishAverageWeightChart each store the value and then call OnPropertyChanged with their own name. A small generic method, SetChart, can take the field by reference and the value, and receive the property name through CallerMemberName, which needs one import from the standard library. From inside a property accessor that attribute supplies the property's name, so setting FishCountChart still announces "FishCountChart". The setters assign first and notify second, and SetChart does the same.

I deliberately do not add an equality check to SetChart, although such helpers often have one. Today assigning the same chart object again still raises the notification, and a binding might rely on that to redraw. Suppressing it would be a behaviour change hidden inside a tidy-up. I also leave the three properties public with their current types, since bindings probably refer to them by name.

Nothing outside has to move with this. TabRoot constructs the view model from a tournament and a catch service, and StatsView awaits OnAppearingAsync; neither signature is touched. The new members are private, and the comments need adjusting in two places: the headline summary should describe the shared property, and the palette summary should stop saying that the colours are parsed on each read.

A test should pin the visible outcome and not the structure. With a stubbed catch service I would check one weight and one length tournament for labels, value labels and order, including a null Lastname and a null Name. For eight catchers I would check that the first seven have matching colours across the two charts, and leave the eighth's colour unasserted because it is random. Recording property change events while setting each chart, including the same instance twice, would cover the one part where a mistake in the shared setter could go unnoticed.

@@ -13,6 +13,7 @@
 using Microcharts;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -48,41 +49,40 @@
         }
 
         /// <summary>
-        /// Both headlines switch on the same IsRequireWeight test used when building the average
-        /// entries.
+        /// True when the headlines and the average entries use weight, false when they use length.
         /// </summary>
-        public string AllHeadline => _tournamentModel.TournamentType.IsRequireWeight() ? Localization.AppResources.Weight : Localization.AppResources.Length;
-        public string AverageHeadline => _tournamentModel.TournamentType.IsRequireWeight() ? Localization.AppResources.AverageWeight : Localization.AppResources.AverageLength;
+        private bool IsWeightTournament => _tournamentModel.TournamentType.IsRequireWeight();
+
+        public string AllHeadline => IsWeightTournament ? Localization.AppResources.Weight : Localization.AppResources.Length;
+        public string AverageHeadline => IsWeightTournament ? Localization.AppResources.AverageWeight : Localization.AppResources.AverageLength;
         public string FishcountHeadling => Localization.AppResources.Count;
 
         public BarChart FishAllChart
         {
             get => _allfishChart;
-            set
-            {
-                _allfishChart = value;
-                OnPropertyChanged(nameof(FishAllChart));
-            }
+            set => SetChart(ref _allfishChart, value);
         }
         
         public DonutChart FishCountChart
         {
             get => _fishCountChart;
-            set
-            {
-                _fishCountChart = value;
-                OnPropertyChanged(nameof(FishCountChart));
-            }
+            set => SetChart(ref _fishCountChart, value);
         }
 
         public BarChart FishAverageWeightChart
         {
             get => _averageFishWeightChart;
-            set
-            {
-                _averageFishWeightChart = value;
-                OnPropertyChanged(nameof(FishAverageWeightChart));
-            }
+            set => SetChart(ref _averageFishWeightChart, value);
+        }
+
+        /// <summary>
+        /// Stores the chart and always raises change notification for the calling property, even
+        /// when the same chart is assigned again.
+        /// </summary>
+        private void SetChart<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public async Task OnAppearingAsync()
@@ -100,40 +100,34 @@
                 
             foreach (var stat in catchStats)
             {
-                // The label uses first name plus last-name initial, e.g. "Anna S"; an empty or
-                // missing Lastname leaves the first name alone.
-                ChartEntry countEntry = new ChartEntry(stat.FishCount)
+                // First name plus last-name initial, e.g. "Anna S"; an empty or missing Lastname
+                // leaves the first name alone.
+                string shortName = (stat.Catcher.Firstname + " " + (stat.Catcher.Lastname + " ").Substring(0, 1).ToUpper()).TrimEnd();
+
+                countEntries.Add(new ChartEntry(stat.FishCount)
                 {
                     Color = GetRandomColour(index),
-                    Label = (stat.Catcher.Firstname + " " + (stat.Catcher.Lastname + " ").Substring(0, 1).ToUpper()).TrimEnd(),
+                    Label = shortName,
                     ValueLabel = stat.FishCount.ToString()
-                };
+                });
+
                 // Weight tournaments chart AvgWeight with the same short label as the count chart.
                 // Length tournaments chart AvgLength labelled with Catcher.Name, or an empty
                 // string when that is null.
-                if (_tournamentModel.TournamentType.IsRequireWeight()) // weight
-                {
-                    var averageEntry = new ChartEntry(stat.AvgWeight)
+                ChartEntry averageEntry = IsWeightTournament
+                    ? new ChartEntry(stat.AvgWeight)
                     {
-                        Color = GetRandomColour(index),
-                        Label =    (stat.Catcher.Firstname + " " + (stat.Catcher.Lastname + " ").Substring(0, 1).ToUpper()).TrimEnd(),
+                        Label = shortName,
                         ValueLabel = ((int?)stat.AvgWeight).WeightToLocal() ?? ""
-                    };
-                    averageEntries.Add(averageEntry);
-                }
-                else // Length 
-                {
-                    var averageEntry = new ChartEntry(stat.AvgLength)
+                    }
+                    : new ChartEntry(stat.AvgLength)
                     {
-                        Color = GetRandomColour(index),
                         Label = stat.Catcher.Name ?? "",
                         ValueLabel = ((int?)stat.AvgLength).LengthToLocal() ?? ""
                     };
+                averageEntry.Color = GetRandomColour(index);
+                averageEntries.Add(averageEntry);
 
-                    averageEntries.Add(averageEntry);
-                }
-
-                countEntries.Add(countEntry);
                 index++;
             }
 
@@ -162,32 +156,26 @@
             // With eight palette entries, indices 0 to 6 use the palette, and index 7 onward gets
             // a random colour with each channel 0–249. The count and average entries call this
             // separately, so at those indices they get different random colours.
-            if (index < ColorList.Count - 1)
+            if (index < ColorList.Length - 1)
                 return ColorList[index];
             return new SKColor((byte)Rand.Next(250), (byte)(Rand.Next(250)), (byte)(Rand.Next(250)));
 
         }
 
         /// <summary>
-        /// A new list is built and each colour parsed again on every read.
+        /// The fixed palette, parsed once and shared by all instances.
         /// </summary>
-        List<SKColor> ColorList
+        private static readonly SKColor[] ColorList =
         {
-            get
-            {
-                return new List<SKColor>
-                    {
-                    SKColor.Parse("#adc1ea"),
-                    SKColor.Parse("#dfeaad"),
-                    SKColor.Parse("#addfea"),
-                    SKColor.Parse("#d0bfb4"),
-                    SKColor.Parse("#eaaddf"),
-                    SKColor.Parse("#fbb17b"),
-                    SKColor.Parse("#9ce7d2"),
-                    SKColor.Parse("#525c6e")
-                };
-            }
-        }
+            SKColor.Parse("#adc1ea"),
+            SKColor.Parse("#dfeaad"),
+            SKColor.Parse("#addfea"),
+            SKColor.Parse("#d0bfb4"),
+            SKColor.Parse("#eaaddf"),
+            SKColor.Parse("#fbb17b"),
+            SKColor.Parse("#9ce7d2"),
+            SKColor.Parse("#525c6e")
+        };
 
         private SKColor GetStandardColor()
         {
